If one background save fails and a later save succeeds, the game still reports the old failure the next time it asks for save errors. The player is then told the shift was not saved when the file on disk is actually current. A successful write should cancel that warning.

Right now `WritePending` stores a message in `_writeError` when `WriteAtomic` throws, and only `TakeWriteError` ever clears it. The drain loop keeps going after a failure. The next queued snapshot is written by the same loop or by a fresh task, and `TrySave` can write directly after `FlushPending`. None of these paths touch `_writeError` when they succeed. So the flag means "some write since the last check failed", not "the current save is missing".

Take two snapshots. Snapshot A fails, which sets `_writeError` to "Не удалось сохранить смену: " plus the exception text. Snapshot B is queued afterwards and lands cleanly. Today `TakeWriteError` still returns A's message, even though the file holds B, which is newer. With the fix, B's success leaves `_writeError` null and `TakeWriteError` returns null. If the order is reversed, with B failing after A succeeded, B's message remains, which is correct. The host probably checks for errors after its `FlushPending` call on exit, so a stale message would wrongly warn at the worst moment.

I clear the error at the end of `WriteAtomic`, under `Gate`, after the file has been moved or replaced into place. Both the background loop and `TrySave` go through that method, so one place covers both kinds of write. Clearing in each caller separately would duplicate the lock block. It also seemed safe. Only one background writer runs at a time, and `TrySave` flushes that writer first, so any write that completes is the newest snapshot and outranks any earlier failure. Taking `Gate` inside `WriteAtomic` cannot deadlock, because neither caller holds the lock while writing. The drain loop deliberately releases it before disk I/O.

The doc comment on `TakeWriteError` needs to say that a later successful write also clears the error. A test should pin down three things: a failing write followed by a succeeding one leaves `TakeWriteError` null; a success followed by a failure still reports the failure exactly once; and a successful `TrySave` after a failed queued save clears the message too.

@@ -223,7 +223,9 @@
 
         /// <summary>
         /// Returns the last background error and clears it, so each failure is reported at most
-        /// once; returns null when there is none.
+        /// once; returns null when there is none. A later successful write, queued or immediate,
+        /// also clears it, because the file on disk then holds a newer snapshot than the one that
+        /// failed.
         /// </summary>
         public static string TakeWriteError()
         {
@@ -268,6 +270,12 @@
             else
             {
                 System.IO.File.Move(temporary, path);
+            }
+            // The newest snapshot is now on disk, so an error left by an older failed write no
+            // longer describes the save and must not be reported later.
+            lock (Gate)
+            {
+                _writeError = null;
             }
         }
 
